Several pirate tests cover only one side of the behaviour they name. The Line strafing pattern is checked only for a strafer left of its target. The seeker's avoidance is checked only with the obstacle on its right. Shots are checked only at one instant after the mission ends. Nothing checks that a finite fleet stays at its size when nothing is lost, or that a hit leaves the other planes alone. A renamed private seeker field also shows up as a bare null reference rather than a readable failure. These gaps should be closed so that one-sided or leaky behaviour cannot pass.

The pirate tests read and write two private fields of WaypointSeeker, nextWaypoint and next, by reflection. NextWaypoint and FirstThought each call typeof(WaypointSeeker).GetField with the same binding flags and then call GetValue or SetValue on the result. The header comment openly says that renaming either field makes the tests throw instead of failing an assertion. In that case GetField returns null and the next call raises a NullReferenceException with nothing in it about which field went missing. Three call sites repeat the same lookup. I want one small lookup helper that asserts the field exists, with the field's name in the message, and that all three sites go through. The header comment and NextWaypoint's own summary then have to say the new thing, because the "throw instead of failing an assertion" sentence would no longer be true.

The strafing check is the bigger gap. TheSixStrafingPatterns builds a dictionary of expected waypoints inline and runs one strafer at (-10, 50, 0) through every pattern. The comment on the Line entry says the strafer is on the left, so it takes the left lane and returns further left. That describes a choice that depends on side, but only one side is ever exercised. A Line implementation that always used the left lane would pass.

To test the right side without copying the whole table, I am lifting the expectations into a static function of pos and a side sign. Side is -1 for left and +1 for right, and only the Line entry uses it. With side = -1 the Line points become pos - 25Rt - 150F, pos - 25Rt, pos - 25Rt + 150F, pos - 50Rt + 150F and pos - 50Rt - 150F, which are exactly the present values. The existing test loses nothing.

As an example, with pos = (0, 50, 100) the first Line point is (-25, 50, -50) for side -1, the same as today. For side +1 it is (25, 50, -50). The other five patterns do not take the sign at all, so their expected points stay as they are. The Triangular example in the comment, (150, 50, 75), still follows from pos - 25F + 150Rt.

The comparison loop also moves into a helper that sets each pattern on the strafer and compares points one by one. The remark that one strafer serves every pattern, so SetBehaviour must replace the list rather than append to it, moves with the loop, because that is where the count check lives. The helper is an instance method, since Waypoints is reached through the test class and I have not confirmed it is static.

The new Line test puts a strafer at (10, 50, 0), the mirror of the existing one, and expects the right-hand lanes. It then moves the same strafer to (-10, 50, 0) by setting its transform's position, calls SetBehaviour again and expects the left-hand lanes. That second half catches a strafer that decides its side once and keeps it, and it also exercises list replacement for a single pattern. I considered shifting the whole scene by an offset to test translation invariance. I rejected it because the OnMissionEnd check measures the waypoint's distance from the origin, and a shift would change that bound for reasons unrelated to the patterns.

On fleets, FleetsFillUpToTheirCountAndBudgetAndReplaceLossesAfterTheDelay checks filling and delayed replacement, and InfiniteFleetsGrow checks growth in sunrise2. Nothing shows that the finite Dusters fleet in the normal mission does not grow the same way. The new test takes the sorted plane names at 6 seconds, expects three, waits 20 seconds and expects the same names. Twenty seconds is the interval over which the infinite fleet gains a plane, so an accidental growth rule would show up. Comparing names rather than counts also catches a plane being swapped out silently.

In PlanesKeepFormationFollowTheLoopAndEvadeWhenHit, one hit flips the plane to Evade. No check says the rest of the fleet keeps seeking. If the evade trigger were fleet-wide, or shared state between FormationFlyers, the test would still pass. Right after the hit I am adding an Assert.All over the other Dusters, each expected to be in SeekerGoal.Seek. It runs before the 1.3 seconds pass, while the hit plane is still evading, so the contrast is real.

In AutoTurretsFireBurstsAtTheShipUntilTheMissionEnds, the last check looks at the scene once, four seconds after completion. The turrets fire in bursts, so a single empty frame could fall between two bursts of turrets that never stopped. I am adding ten more seconds, 600 frames at the 60 per second the earlier loop assumes, and asserting on every frame that no pirate shot exists. The three StartsWith prefixes move into a small predicate so the four-second check and the new loop use the same definition. The earlier `fired` flag keeps looking only for PirateDuster shots, as it does now.

For the seekers, FirstThought always puts the other collider 40 to the right. A sign error that always pushed left would pass the avoiding check only by luck of geometry, and the grouping check would not catch it at all. I am giving FirstThought the obstacle's x coordinate and calling it with -40 too.

Mirrored, the expected avoiding direction is (0.25, 0, 0.5).normalized, about (0.447, 0, 0.894), against about (-0.447, 0, 0.894) for the right-hand case. The grouping case should still come out as Vector3.forward, since the group's pull should cancel the push on either side. FirstThought's comment has to say where the collider now sits. The comment in the seeker test has to change as well, because there are now four calls: each one resets the engine, so no two scenes share objects.

FirstThought keeps setting nextWaypoint to (0, 0, 1000) after one step, waiting 0.1 seconds and reading next, only now through the checked lookup. The tolerances stay at 0.05 for the seekers and 0.01 for waypoints, and no existing assertion is dropped or loosened. The ordering-free name comparison in the fleet test is the same idiom the replacement test already uses.

Edge cases I have kept in mind: StrafePoints builds a new dictionary on every call, so indexing it by StrafeMode.Line is safe. The side sign multiplies floats before the Vector3, which is valid arithmetic. Assert.True with a message is the same overload the file already uses. The new tests use only scene helpers the file already calls, such as Make, Waypoints, Planes, Seconds and Frames, plus Unity's Transform.position.

@@ -2,9 +2,9 @@
  * Runs the pirates through PlayerTest's scene helpers and checks how fleets spawn, grow and
  * replace losses, what waypoints each strafing pattern lays out, how a fleet's planes hold
  * formation and dodge, and when turret shots appear and vanish. The private WaypointSeeker fields
- * nextWaypoint and next are read or written by reflection, so renaming either makes these tests
- * throw instead of failing an assertion. FirstThought resets the engine and builds its own
- * two-object scene, so it needs no mission.
+ * nextWaypoint and next are read or written by reflection through SeekerField, which fails an
+ * assertion naming the field when either is renamed. FirstThought resets the engine and builds its
+ * own two-object scene, so it needs no mission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +17,20 @@
 public class EnemyTests : PlayerTest
 {
 	/// <summary>
-	/// GetField returns null for a missing or renamed field, and the GetValue call on it then
-	/// throws; the cast unboxes the stored Vector3.
+	/// A private instance field of WaypointSeeker; a missing or renamed field fails here with its
+	/// name rather than as a null reference where it is used.
 	/// </summary>
+	static FieldInfo SeekerField(string name)
+	{
+		FieldInfo field = typeof(WaypointSeeker).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "WaypointSeeker has no private instance field " + name);
+		return field;
+	}
+
+	/// <summary>The seeker's current waypoint; the cast unboxes the stored Vector3.</summary>
 	static Vector3 NextWaypoint(WaypointSeeker seeker)
 	{
-		return (Vector3)typeof(WaypointSeeker).GetField("nextWaypoint", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(seeker);
+		return (Vector3)SeekerField("nextWaypoint").GetValue(seeker);
 	}
 
 	[Fact]
@@ -49,6 +57,19 @@
 	}
 
 	[Fact]
+	public void FiniteFleetsHoldTheirCountWithoutLosses()
+	{
+		ToMission();
+		Seconds(6f);
+		string[] names = Planes("Dusters").Select(p => p.name).OrderBy(n => n).ToArray();
+		Assert.Equal(3, names.Length);
+		// The infinite fleet of sunrise2 gains a plane over the same 20 seconds; with no losses this
+		// fleet neither grows nor swaps any plane for a new one.
+		Seconds(20f);
+		Assert.Equal(names, Planes("Dusters").Select(p => p.name).OrderBy(n => n));
+	}
+
+	[Fact]
 	public void InfiniteFleetsGrow()
 	{
 		ToMenu();
@@ -66,26 +87,33 @@
 		Assert.Equal(5, Planes("Dusters").Length);
 	}
 
-	[Fact]
-	public void TheSixStrafingPatterns()
-	{
-		Transform target = Make<Transform>(new Vector3(0, 0, 100));
-		// pos is 50 above the target, and R and P are the pattern distances; e.g. the first
-		// Triangular point is pos - 25F + 150Rt = (150, 50, 75).
-		Vector3 pos = new Vector3(0, 50, 100), F = Vector3.forward, Rt = Vector3.right;
+	/// <summary>
+	/// The waypoints each pattern should lay out around pos, which is 50 above the target, with R
+	/// and P the pattern distances; e.g. the first Triangular point is pos - 25F + 150Rt. side is
+	/// -1 for a strafer left of the target and 1 for one on its right; only Line depends on it.
+	/// </summary>
+	static Dictionary<StrafeMode, Vector3[]> StrafePoints(Vector3 pos, float side)
+	{
+		Vector3 F = Vector3.forward, Rt = Vector3.right;
 		float R = 200, P = 100;
-		var expected = new Dictionary<StrafeMode, Vector3[]> {
+		return new Dictionary<StrafeMode, Vector3[]> {
 			{ StrafeMode.Triangular, new[] { pos - 25 * F + 1.5f * P * Rt, pos + 150 * F, pos - 25 * F - 1.5f * P * Rt } },
 			{ StrafeMode.Flank, new[] { pos - 0.6f * P * F - P * Rt, pos - 0.6f * P * F + P * Rt, pos - 0.75f * R * F } },
 			{ StrafeMode.Circular, new[] { pos - P * F, pos - P * Rt, pos + P * F, pos + P * Rt } },
 			{ StrafeMode.CounterCircular, new[] { pos - P * F, pos + P * Rt, pos + P * F, pos - P * Rt } },
 			{ StrafeMode.Vertical, new[] { pos - 0.5f * P * F, pos - 0.5f * P * F + P * Vector3.up, pos - R * F } },
-			// The strafer is on the left, so it takes the left lane and returns further left.
-			{ StrafeMode.Line, new[] { pos - 25 * Rt - 150 * F, pos - 25 * Rt, pos - 25 * Rt + 150 * F, pos - 50 * Rt + 150 * F, pos - 50 * Rt - 150 * F } }
+			// The strafer takes the lane on its own side and returns further out on that side.
+			{ StrafeMode.Line, new[] { pos + 25 * side * Rt - 150 * F, pos + 25 * side * Rt, pos + 25 * side * Rt + 150 * F, pos + 50 * side * Rt + 150 * F, pos + 50 * side * Rt - 150 * F } }
 		};
-		// One strafer serves every pattern, so SetBehaviour must replace the waypoint list, not
-		// add to it, or the count check fails.
-		Strafer strafer = Make<Strafer>(new Vector3(-10, 50, 0));
+	}
+
+	/// <summary>
+	/// Sets each pattern on the strafer in turn and compares its waypoints point by point. One
+	/// strafer serves every pattern, so SetBehaviour must replace the waypoint list, not add to
+	/// it, or the count check fails.
+	/// </summary>
+	void AssertPatterns(Strafer strafer, Transform target, Dictionary<StrafeMode, Vector3[]> expected)
+	{
 		foreach (var pattern in expected)
 		{
 			strafer.SetBehaviour(pattern.Key, target.transform);
@@ -94,9 +122,33 @@
 			for (int i = 0; i < points.Count; i++)
 				Assert.True((points[i] - pattern.Value[i]).magnitude < 0.01f, pattern.Key + " point " + i + ": " + points[i]);
 		}
+	}
+
+	[Fact]
+	public void TheSixStrafingPatterns()
+	{
+		Transform target = Make<Transform>(new Vector3(0, 0, 100));
+		// The strafer is on the left, so Line takes the left lane; the first Triangular point,
+		// pos - 25F + 150Rt, comes to (150, 50, 75).
+		Strafer strafer = Make<Strafer>(new Vector3(-10, 50, 0));
+		AssertPatterns(strafer, target, StrafePoints(new Vector3(0, 50, 100), -1));
 		strafer.OnMissionEnd();
 		// After the mission ends, the single waypoint lies about 10000 from the origin.
 		Assert.InRange(Waypoints(strafer).Single().magnitude, 9999f, 10001f);
+	}
+
+	[Fact]
+	public void LineStrafersTakeTheLaneOnTheirOwnSide()
+	{
+		Transform target = Make<Transform>(new Vector3(0, 0, 100));
+		// The mirror of the strafer in TheSixStrafingPatterns: on the right, it takes the right lane
+		// and returns further right.
+		Strafer strafer = Make<Strafer>(new Vector3(10, 50, 0));
+		AssertPatterns(strafer, target, new Dictionary<StrafeMode, Vector3[]> { { StrafeMode.Line, StrafePoints(new Vector3(0, 50, 100), 1)[StrafeMode.Line] } });
+		// Moved across to the left, the same strafer lays out the left lanes on the next call
+		// rather than keeping the side it started on.
+		strafer.transform.position = new Vector3(-10, 50, 0);
+		AssertPatterns(strafer, target, new Dictionary<StrafeMode, Vector3[]> { { StrafeMode.Line, StrafePoints(new Vector3(0, 50, 100), -1)[StrafeMode.Line] } });
 	}
 
 	[Fact]
@@ -131,6 +183,8 @@
 		// One hit switches the plane to Evade at once, and within 1.3 seconds it is back to Seek.
 		Shoot(hit.transform, 1);
 		Assert.Equal(WaypointSeeker.SeekerGoal.Evade, hit.goal);
+		// Only the plane that is hit evades; the rest of the fleet keeps seeking.
+		Assert.All(Planes("Dusters").Where(p => p != hit.transform), p => Assert.Equal(WaypointSeeker.SeekerGoal.Seek, p.GetComponent<FormationFlyer>().goal));
 		Seconds(1.3f);
 		Assert.Equal(WaypointSeeker.SeekerGoal.Seek, hit.goal);
 	}
@@ -158,32 +212,50 @@
 		Seconds(4f);
 		// Four seconds after completion, no shot from any of the three pirate types is left in the
 		// scene.
-		Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name.StartsWith("PirateDuster shot") || g.name.StartsWith("PirateAce shot") || g.name.StartsWith("PirateGunship shot"));
+		Assert.DoesNotContain(EngineHost.SceneObjects(), PirateShot);
+		// Nor does any new shot appear in the ten seconds after that, so the turrets have stopped
+		// rather than only paused between bursts.
+		for (int i = 0; i < 60 * 10; i++)
+		{
+			Frames(1);
+			Assert.DoesNotContain(EngineHost.SceneObjects(), PirateShot);
+		}
+	}
+
+	/// <summary>Whether the object is a shot from any of the three pirate types.</summary>
+	static bool PirateShot(GameObject g)
+	{
+		return g.name.StartsWith("PirateDuster shot") || g.name.StartsWith("PirateAce shot") || g.name.StartsWith("PirateGunship shot");
 	}
 
 	/// <summary>The direction the seeker wants after its first think: toward its waypoint, pushed
 	/// away from a collider nearby, and pulled back when that collider is one of its group.</summary>
-	static Vector3 FirstThought(string obstacleTag)
+	static Vector3 FirstThought(string obstacleTag, float obstacleX)
 	{
 		// Wipes whatever the test set up; the seeker sits at the origin with its own collider, the
-		// other collider 40 to its right.
+		// other collider at obstacleX on the x axis, to its right when positive.
 		EngineHost.Reset();
 		WaypointSeeker seeker = Make<WaypointSeeker>(Vector3.zero, s => { s.tag = "Pirate"; s.gameObject.AddComponent<SphereCollider>(); });
-		Make<SphereCollider>(new Vector3(40, 0, 0), c => c.tag = obstacleTag);
+		Make<SphereCollider>(new Vector3(obstacleX, 0, 0), c => c.tag = obstacleTag);
 		EngineHost.Step(1);
-		typeof(WaypointSeeker).GetField("nextWaypoint", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(seeker, new Vector3(0, 0, 1000));
+		SeekerField("nextWaypoint").SetValue(seeker, new Vector3(0, 0, 1000));
 		EngineHost.Seconds(0.1f);
-		return (Vector3)typeof(WaypointSeeker).GetField("next", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(seeker);
+		return (Vector3)SeekerField("next").GetValue(seeker);
 	}
 
 	[Fact]
 	public void SeekersAvoidOthersAndKeepToTheirGroup()
 	{
-		// The second call resets the engine again, so the two scenes never share objects.
-		Vector3 avoiding = FirstThought("Untagged"), grouping = FirstThought("Pirate");
+		// Each call resets the engine, so no two scenes share objects.
+		Vector3 avoiding = FirstThought("Untagged", 40), grouping = FirstThought("Pirate", 40);
 		// Waypoint 0.5 ahead, a push of 0.25 away from the collider, nothing pulling back.
 		Assert.True((avoiding - new Vector3(-0.25f, 0, 0.5f).normalized).magnitude < 0.05f, avoiding.ToString());
 		// The group's pull of 0.25 cancels the push.
 		Assert.True((grouping - Vector3.forward).magnitude < 0.05f, grouping.ToString());
+		// Mirrored, a collider on the left pushes right by the same 0.25, and a groupmate there
+		// still cancels its own push.
+		Vector3 avoidingLeft = FirstThought("Untagged", -40), groupingLeft = FirstThought("Pirate", -40);
+		Assert.True((avoidingLeft - new Vector3(0.25f, 0, 0.5f).normalized).magnitude < 0.05f, avoidingLeft.ToString());
+		Assert.True((groupingLeft - Vector3.forward).magnitude < 0.05f, groupingLeft.ToString());
 	}
 }
